When the animated model event seats a character on a ride from the ride table, rider and ride are both forced into the same start animation. A sequence author cannot have a seated rider on a running mount. Let the author choose a separate start animation for the table ride in the inspector. Existing sequences that leave it unset must play exactly as now.

Once the model is placed under the affected object, the code collects every Animator below roleEfx and calls CrossFade with defaultAnimation and a zero transition on each. The existing comment says outright that this treats rider and ride alike. With a table ride, the two are different characters with different animation sets, so one state name rarely suits both. If the name exists only in the rider's controller, the ride has no such state to go to. If it exists in both, the author still cannot combine a sitting pose with a running mount.

The cause is that there is only one setting, next to mountId, and the loop has no idea which part an Animator belongs to. I want a second public string, mountAnimation, placed right after defaultAnimation so the inspector shows the two together. It has no initial value, and an empty or null value means the ride follows defaultAnimation. Sequences already saved have no value for it, so they take that path and nothing changes for them.

The harder part is telling the two apart. The rider hangs inside the ride's hierarchy, so searching from the ride's object finds both sets of Animators, and a search from the ride alone would not separate them. The reverse test is reliable: anything at or below the rider's own object is the rider's, and the rest is the ride's. Transform.IsChildOf also returns true for the transform itself, so an Animator on the rider's root is classed correctly. Playing defaultAnimation on everything and then overriding the ride afterwards would need the same distinction and would issue two CrossFade calls to the ride, so I prefer to pick the name once per Animator.

Take defaultAnimation "Sit" and mountAnimation "Run" with mountId 3 and showMount false. Today both the rider's and the ride's Animators receive "Sit". With the new setting the rider's receive "Sit" and the ride's receive "Run". With mountAnimation left empty, the rider lookup is skipped and both receive "Sit", as before. With mountId 0 there is no table ride, so a filled-in mountAnimation is ignored and the lone model gets "Sit".

The player's own mount, enabled through showMount, stays outside this. In that mode the model is handled as one object here, and I have no separate rider object to compare against, so the option is limited to the table ride and its comment says so. If the rider's object turns out to be null, the code falls back to defaultAnimation for everything. A test should pin down the empty setting, the split for both the player copy and a named model, an Animator sitting on the rider's root, and the showMount case ignoring the value.

@@ -33,6 +33,13 @@
         [Header("初始动画")]
         public string defaultAnimation = "DaiJi1";
 
+        /// <summary>
+        /// Start animation of the ride loaded for mountId. When left empty, the ride starts with
+        /// defaultAnimation like its rider. The player's own mount (showMount) is not affected.
+        /// </summary>
+        [Header("坐骑初始动画（坐骑表，留空则同初始动画）")]
+        public string mountAnimation;
+
         [Header("显示翅膀（主角）")]
         public bool showWing = true;
 
@@ -171,12 +178,29 @@
                 roleEfx.AddComponent<ZUILayer>().Layer = layer;
                 roleEfx.transform.SetParent(AffectedObject.transform, false);
 
+                // The rider hangs inside the ride's tree, so its root is needed to tell the two
+                // apart. It stays null when there is no separate animation for a table ride.
+                Transform rider = null;
+                if (!showMount && mountId > 0 && !string.IsNullOrEmpty(mountAnimation))
+                {
+                    GameObject riderObj = useRoleModel ? roleGo.GetRealObj() : modelGo.GetRealObj();
+                    if (riderObj != null)
+                    {
+                        rider = riderObj.transform;
+                    }
+                }
+
                 Animator[] ams = roleEfx.GetComponentsInChildren<Animator>();
                 for (int i = 0; i < ams.Length; i++)
                 {
-                    // A zero transition snaps every Animator in the assembled tree, rider and ride
-                    // alike, to the start animation.
-                    ams[i].CrossFade(defaultAnimation, 0);
+                    string startAnimation = defaultAnimation;
+                    if (rider != null && !ams[i].transform.IsChildOf(rider))
+                    {
+                        startAnimation = mountAnimation;
+                    }
+                    // A zero transition snaps every Animator in the assembled tree straight to its
+                    // start animation.
+                    ams[i].CrossFade(startAnimation, 0);
                 }
             }
         }
